The level selection screen has eight button handlers that are copies of each other: each logs an analytics event, sets the character and loads a scene. The only differences are the level's event name, the character (1 for levels 1 to 4, 2 for 5 to 8) and the scene, which repeats for each character. Adding a level or renaming a scene means touching several copies and keeping them consistent by hand. Start also repeats the same Shadow positioning expression twice. I want the level data in one place and a single path that plays a level. The button entry points, analytics event names, scenes and highlight behaviour must all stay exactly as they are.

Today each of the eight public handlers, from onLevel1Click to onLevel8Click, does the same three things. It calls FirebaseAnalytics.LogEvent with a hard-coded name, assigns Tk2dGameManager.Instance.Chracter, and calls Application.LoadLevel with a scene name. The doc comment above onLevel1Click already states the rule behind the values. Levels 1 to 4 play character 1 and levels 5 to 8 play character 2, and the same scenes are reused. So the scene for level N is fixed by its position within a group of four, and the character follows from which group it falls in. Only the event names don't follow a pattern.

The rule is written down once as a comment and then applied by hand eight times, so the code does not enforce it. A fifth scene per character would mean adding two handlers and copying the pattern again. A renamed scene has to be changed in two places. Nothing stops a copy from getting the wrong character number or the wrong scene.

The handlers themselves have to stay. They are public methods with fixed names, and the tk2dButton components in the scene probably reach them by method name. Renaming or merging them into one method taking a parameter would break those bindings silently, not at compile time. So each onLevelNClick stays, but its body shrinks to a single call with its level number. A shared private method, PlayLevel, then does the work.

PlayLevel takes the 1-based level number, which matches the handler names, and converts it to a 0-based index. The scene comes from a four-entry table, LevelScenes, holding DressUp, WristCheckUp, SurgeryScene and MiniGame in that order, indexed by index modulo its length. The character is index divided by the table length, plus one. That is exactly the rule in the existing comment, now expressed once in code. I move the comment onto PlayLevel, since that is where the rule now lives. Over the handlers I put a short comment saying they all go through it.

The event names can't be derived. The first level's event is spelled "Dressupcharacetr1", the second is "ChackUpPatient1", and the fourth and eighth both log "MiniGame" with no character suffix. These strings are what the analytics backend already has history for. Correcting the spelling or adding a suffix would split the reports, so they must stay character for character. They go into an eight-entry LevelEvents table in level order, with a comment saying the names are kept as-is on purpose.

I considered one table of eight scene names instead of deriving the scene. That would keep the two tables the same length and make the lookup trivial. But it would bring back the duplication this change is meant to remove: each scene name written twice, free to drift apart. Deriving the scene and the character from the group of four keeps the reuse rule in one spot. The events stay a full table only because they truly differ.

Two examples. Clicking level 6 today logs "ChackUpPatient2", sets Chracter to 2 and loads WristCheckUp. With the new code, PlayLevel(6) uses index 5: LevelEvents[5] is "ChackUpPatient2", 5 / 4 + 1 is 2, and LevelScenes[5 % 4] is LevelScenes[1], WristCheckUp. Level 4 today logs "MiniGame", sets Chracter to 1 and loads MiniGame. The new path uses index 3: LevelEvents[3] is "MiniGame", 3 / 4 + 1 is 1, and LevelScenes[3] is MiniGame. Level 8 gives index 7, "MiniGame", character 2 and MiniGame again. The order of the three calls is unchanged: log, then set the character, then load. Anything that reads Chracter on scene load still sees the new value.

PlayLevel is private and only called with the literals 1 to 8 from the handlers, so it never sees an out-of-range level. I don't add bounds checking. An out-of-range value would be a programming error, and the array access would throw at the call site, which is the right place to find it.

Start has a smaller copy of the same problem. It sets Shadow.transform.position to the position of a child of Buttons in two places. Once it uses GameLevel - 1 when GameLevel is above zero. Once it uses Tk2dGameManager.Instance.LevelId when that is nonzero, and that second write overrides the first. I pull the shared expression into MoveShadowTo(int index) and call it from both places with the same arguments. The conditions and their order stay exactly as they are, so the LevelId override still wins. For example, GameLevel 4 with LevelId 0 still puts the shadow on child 3. GameLevel 4 with LevelId 1 still moves it on to child 1. The comments above those branches stay accurate.

Nothing outside this class needs to change. The class is still named LevelSelection, and the main menu still reaches it by loading the scene of that name. No public member changes name or signature. The new fields and methods are all private. Both tables are static readonly, since they are constant data shared by every instance and never change at runtime.

A test or manual check should cover each of the eight buttons. For each one, confirm the logged event name, the Chracter value and the loaded scene against today's values. The points most likely to go wrong are the two "MiniGame" levels and the boundary between level 4 and level 5, where the character switches from 1 to 2 and the scene wraps back to DressUp. For the highlight, check GameLevel 0 with LevelId 0, where the shadow stays where the scene puts it. Also check a nonzero GameLevel with and without a nonzero LevelId, to confirm the override order is preserved.

Back navigation, the home popup and the Escape handling are not part of this change and stay untouched. The unlocking loop in Start also keeps its current form. It enables buttons and hides locks by index, and it doesn't duplicate anything this change would remove.

@@ -6,6 +6,13 @@
 	public GameObject Locks;
 	public GameObject Shadow;
 	private int GameLevel;
+	// Analytics event per level, in level order; the names stay exactly as they are so reports keep matching.
+	private static readonly string[] LevelEvents = {
+		"Dressupcharacetr1", "ChackUpPatient1", "SurgeryScenePatient1", "MiniGame",
+		"Dressupcharacetr2", "ChackUpPatient2", "SurgeryScenePatient2", "MiniGame"
+	};
+	// Scenes played by each character, in order; character 2 repeats them after character 1.
+	private static readonly string[] LevelScenes = { "DressUp", "WristCheckUp", "SurgeryScene", "MiniGame" };
 	// Use this for initialization
 	void Start () {
 		FirebaseAnalytics.LogEvent ("LevelSelection");
@@ -21,72 +28,72 @@
 		}
 		if (GameLevel > 0) {
 			// Highlight the last unlocked level, e.g. GameLevel 4 puts Shadow on child 3.
-			Shadow.transform.position = Buttons.transform.GetChild (GameLevel-1).transform.position;
+			MoveShadowTo (GameLevel-1);
 		}
 		
 		// A finished level sets LevelId to the index of the next one (1 after character 1's
 		// dress-up), overriding the position above; 0 means none was set.
 		if (Tk2dGameManager.Instance.LevelId != 0) {
-			Shadow.transform.position= Buttons.transform.GetChild(Tk2dGameManager.Instance.LevelId).transform.position;
+			MoveShadowTo (Tk2dGameManager.Instance.LevelId);
 		}
+	}
+	
+	// Puts the Shadow highlight on the button of the level at this child index.
+	void MoveShadowTo(int index)
+	{
+		Shadow.transform.position = Buttons.transform.GetChild (index).transform.position;
+	}
+	
+	/// <summary>
+	/// Button handlers for levels 1 to 8; each plays its level through PlayLevel.
+	/// </summary>
+	public void onLevel1Click()
+	{
+		PlayLevel (1);
+	}
+	
+	public void onLevel2Click()
+	{
+		PlayLevel (2);
+	}
+	
+	public void onLevel3Click()
+	{
+		PlayLevel (3);
+	}
+	public void onLevel4Click()
+	{
+		PlayLevel (4);
+	}
+	public void onLevel5Click()
+	{
+		PlayLevel (5);
+	}
+	
+	public void onLevel6Click()
+	{
+		PlayLevel (6);
+	}
+	
+	public void onLevel7Click()
+	{
+		PlayLevel (7);
+	}
+	public void onLevel8Click()
+	{
+		PlayLevel (8);
 	}
 	
 	/// <summary>
 	/// Levels 1 to 4 play character 1 and 5 to 8 character 2; the same scenes are reused, with
-	/// Chracter choosing the patient.
+	/// Chracter choosing the patient. Logs the level's event, then sets Chracter and loads its scene.
 	/// </summary>
-	public void onLevel1Click()
+	void PlayLevel(int level)
 	{
-		FirebaseAnalytics.LogEvent ("Dressupcharacetr1");
-		Tk2dGameManager.Instance.Chracter = 1;
-		Application.LoadLevel ("DressUp");
-	}
-	
-	public void onLevel2Click()
-	{
-		FirebaseAnalytics.LogEvent ("ChackUpPatient1");
-		Tk2dGameManager.Instance.Chracter = 1;
-		Application.LoadLevel ("WristCheckUp");
-	}
-	
-	public void onLevel3Click()
-	{
-		FirebaseAnalytics.LogEvent ("SurgeryScenePatient1");
-		Tk2dGameManager.Instance.Chracter = 1;
-		
-		Application.LoadLevel ("SurgeryScene");
-	}
-	public void onLevel4Click()
-	{
-		FirebaseAnalytics.LogEvent ("MiniGame");
-		Tk2dGameManager.Instance.Chracter = 1;
-		Application.LoadLevel ("MiniGame");
-	}
-	public void onLevel5Click()
-	{
-		FirebaseAnalytics.LogEvent ("Dressupcharacetr2");
-		Tk2dGameManager.Instance.Chracter = 2;
-		Application.LoadLevel ("DressUp");
-	}
-	
-	public void onLevel6Click()
-	{
-		FirebaseAnalytics.LogEvent ("ChackUpPatient2");
-		Tk2dGameManager.Instance.Chracter = 2;
-		Application.LoadLevel ("WristCheckUp");
-	}
-	
-	public void onLevel7Click()
-	{
-		FirebaseAnalytics.LogEvent ("SurgeryScenePatient2");
-		Tk2dGameManager.Instance.Chracter = 2;		
-		Application.LoadLevel ("SurgeryScene");
-	}
-	public void onLevel8Click()
-	{
-		FirebaseAnalytics.LogEvent ("MiniGame");
-		Tk2dGameManager.Instance.Chracter = 2;
-		Application.LoadLevel ("MiniGame");
+		int index = level - 1;
+		FirebaseAnalytics.LogEvent (LevelEvents[index]);
+		Tk2dGameManager.Instance.Chracter = index / LevelScenes.Length + 1;
+		Application.LoadLevel (LevelScenes[index % LevelScenes.Length]);
 	}
 	public void onHomeClick()
 	{
